When the content of a Pismo5109 is assembled, only the sender and addressee sub-builders can be swapped for prepared ones. Creditors (a person or an institution), enforcement titles and the ParametryUchylenia part are always created in one fixed way, so a test or a calling builder cannot supply its own version of them.

Make these remaining parts replaceable from outside in the same manner as the sender and addressee. Anyone who replaces nothing must get exactly what they get today, including the order of creditors and titles. Comments that describe the old limitation should be brought up to date.

The content builder already has a clear idea of substitution. DaneNadawcyBuilderProvider and DaneAdresataBuilderProvider are settable factories, the constructor gives them defaults that start a sub-builder parented to this one, and a replacement counts as long as it is assigned before the matching Add method runs. That idea stops at the addressee. From the creditors onward, the Add methods reach straight for a concrete type.

Four places are hard-wired. AddWierzycielOsoba and AddWierzycielInstytucja call StartBuilding on their own builder classes, AddTytulWykonawczy constructs a TytulWykonawczy1 inline, and AddParametryUchylenia calls StartBuilding as well. The last one even carries a comment admitting that it has no provider and cannot be substituted. So half of the chain is open to a prepared part and the other half is not, with no reason given for the split.

The gap matters because the enclosing builder is designed the same way. Pismo5109Builder has its own settable TrescPismaBuilderProvider, whose default starts this content builder. Someone can therefore hand over a content builder that they have configured themselves, but today the configuration they can apply reaches only two of its parts.

I want to follow the existing pattern rather than invent a second one: one settable property per part, a default in the constructor, and a call to the property in the Add method. An alternative would be an overload that accepts a finished creditor or title. That would bypass the stage interfaces the chain is typed with, and for creditors it would lose a useful property, namely that details set after the Add method returns still count. A factory for the sub-builder keeps that, because result.Build is still what goes into the queue.

The creditor providers differ from the sender one in a way worth writing down. AddDaneNadawcyKomornika overwrites a field, so a factory that keeps returning the same instance does little harm there. Creditors are queued. If a replacement returns one shared WierzycielOsobaBuilder and AddWierzycielOsoba is called twice, the queue holds two delegates bound to the same builder, and both describe the same creditor. The default never does this, since it calls StartBuilding every time. I do not want to police it in code, but the property's documentation should say that a new builder is expected per call.

For titles there is no sub-builder, only a constructor call with four values. The queue is declared over TytulWykonawczyBase, so it already accepts other kinds of title; only the inline construction pins it to TytulWykonawczy1. A factory taking the same four values and returning the base type is the natural fit. Two of the values are strings and two are nullable dates, which makes them easy to swap by accident in a Func, so the documentation has to state their order. A custom delegate type would name them, but the other providers all use Func and I prefer to stay with that.

Take AddTytulWykonawczy("Nakaz zapłaty") with nothing else given. At present it queues a TytulWykonawczy1 with that name and three nulls. With the default factory, the same four values travel through the lambda into the same constructor, and the same kind of object is queued at the same moment. If someone assigns a factory that ignores the missing date and puts in 1 March 2024, the present code offers no way to do that, while the new code queues the title carrying that date.

Now take the chain AddWierzycielOsoba, AddWierzycielInstytucja, AddWierzycielOsoba. Today that gives three queued delegates in call order. It still does afterwards, because both methods keep using the one queue and only the origin of result changes. If only the person provider is replaced, the first and third entries come from the replacement and the second from the default, still in positions one, two and three.

AddParametryUchylenia is the simplest. It stores its sub-builder in a field and returns it, so calling it twice keeps only the second one, both now and later. The comment claiming that it cannot be substituted becomes false and has to go. The same applies to the comment saying that each title call adds a TytulWykonawczy1, to the provider documentation that speaks only of sender and addressee, and to the overview at the top, which says sub-builders are started with this builder as parent as if that were fixed.

I leave the header, the case marking and the Stopka alone. They are single plain values passed directly to AddParameter, with no sub-builder and no base-typed collection suggesting variants. Giving them factories would widen the surface without a need I can point to.

One thing still has to be checked: whether the creditor builders and ParametryUchyleniaBuilder can be derived from. If they are sealed, a replacement can still hand back an instance that has been prefilled or that the test keeps a reference to, which is already the practical use of the existing two providers. I also rely on StartBuilding of the two creditor builders returning the builder type itself; that is probably so, since the ParametryUchylenia one is assigned to a field of its own type and the sender and addressee ones feed factories typed the same way.

Tests should pin both sides. With nothing assigned, a full chain should produce the same creditors, titles and ParametryUchylenia as before, in the same order. With each provider replaced in turn, the test should check that it is called once per Add call and not before, that the title factory receives its four values in the documented order with null for omitted ones, and that a detail set on a substituted creditor builder after the Add method returns still appears in the built result.

@@ -2,8 +2,9 @@
  * Assembles a Pismo5109Tresc step by step. Each Add method records a value or starts a
  * sub-builder, and its return type is the next stage interface. The chain therefore runs header,
  * case marking, sender, addressee, creditors, enforcement titles, ParametryUchylenia, Stopka and
- * then the finalizer. Sub-builders are started with this builder as parent and are kept in fields
- * or queues. Nothing they produce is read until Build, which turns them into values and registers
+ * then the finalizer. Sub-builders and enforcement titles come from settable providers; by default
+ * the sub-builders are started with this builder as parent. They are kept in fields or queues.
+ * Nothing the sub-builders produce is read until Build, which turns them into values and registers
  * them as named parameters; OgnivoEntityBuilder then creates the result.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.ConcretePisma.Pismo5109;
@@ -57,13 +58,41 @@
     #region Providers
 
     /// <summary>
-    /// These are settable factories for the sender and addressee sub-builders. The defaults set in
-    /// the constructor start a fresh builder parented to this one. A replacement must be assigned
-    /// before the matching Add method runs, because that is when the factory is called.
+    /// The properties in this region are settable factories for the sender, the addressee, the
+    /// creditors, the enforcement titles and ParametryUchylenia. The defaults set in the constructor
+    /// start a fresh sub-builder parented to this one or, for a title, create a TytulWykonawczy1.
+    /// A replacement must be assigned before the matching Add method runs, because that is when the
+    /// factory is called.
     /// </summary>
     public Func<DaneKomornikaBuilder<Pismo5109TrescBuilder<TParentBuilder>>> DaneNadawcyBuilderProvider { get; set; }
 
     public Func<DaneBankuBuilder<Pismo5109TrescBuilder<TParentBuilder>>> DaneAdresataBuilderProvider { get; set; }
+
+    /// <summary>
+    /// Called once for every AddWierzycielOsoba. A replacement should return a new builder each
+    /// time, because every returned builder is queued: one that is returned twice is also built
+    /// twice and describes the same creditor both times.
+    /// </summary>
+    public Func<WierzycielOsobaBuilder<Pismo5109TrescBuilder<TParentBuilder>>> WierzycielOsobaBuilderProvider { get; set; }
+
+    /// <summary>
+    /// Called once for every AddWierzycielInstytucja, under the same rule as
+    /// WierzycielOsobaBuilderProvider. Both kinds of creditor share one queue, so replacing either
+    /// provider does not affect the order of the creditors.
+    /// </summary>
+    public Func<WierzycielInstytucjaBuilder<Pismo5109TrescBuilder<TParentBuilder>>> WierzycielInstytucjaBuilderProvider { get; set; }
+
+    /// <summary>
+    /// Called once for every AddTytulWykonawczy, with the arguments of that method in their declared
+    /// order: nazwaTytulu, dataTytulu, sygnaturaAktTytulu, dataKlauzuliWykonalnosci. Omitted
+    /// arguments arrive as null. Unlike a creditor, the title is created at once and not in Build.
+    /// </summary>
+    public Func<string, DateTime?, string, DateTime?, TytulWykonawczyBase> TytulWykonawczyProvider { get; set; }
+
+    /// <summary>
+    /// Called once for every AddParametryUchylenia. Only the builder from the last call is built.
+    /// </summary>
+    public Func<ParametryUchyleniaBuilder<Pismo5109TrescBuilder<TParentBuilder>>> ParametryUchyleniaBuilderProvider { get; set; }
 
     #endregion
 
@@ -73,6 +102,13 @@
         _tytulyWykonawcze = new ConcurrentQueue<TytulWykonawczyBase>();
         this.DaneNadawcyBuilderProvider = () => DaneKomornikaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
         this.DaneAdresataBuilderProvider = () => DaneBankuBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
+        // The creditor defaults start a new sub-builder on every call, so each queued creditor is
+        // independent of the others.
+        this.WierzycielOsobaBuilderProvider = () => WierzycielOsobaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
+        this.WierzycielInstytucjaBuilderProvider = () => WierzycielInstytucjaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
+        this.TytulWykonawczyProvider = (nazwaTytulu, dataTytulu, sygnaturaAktTytulu, dataKlauzuliWykonalnosci) =>
+            new TytulWykonawczy1(nazwaTytulu, dataTytulu, sygnaturaAktTytulu, dataKlauzuliWykonalnosci);
+        this.ParametryUchyleniaBuilderProvider = () => ParametryUchyleniaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
     }
 
     private void BuildAndFillParameters()
@@ -124,7 +160,7 @@
 
     public IWierzycielOsobaBuilder<IPismo5109TrescBuilderAfterWierzycieleBeforeTytulyWykonawcze<TParentBuilder>> AddWierzycielOsoba()
     {
-        var result = WierzycielOsobaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
+        var result = this.WierzycielOsobaBuilderProvider();
         // result.Build is queued as a delegate bound to this creditor builder and runs in
         // BuildAndFillParameters.
         _wierzycieleBuilders.Enqueue(result.Build);
@@ -133,7 +169,7 @@
 
     public IWierzycielInstytucjaBuilder<IPismo5109TrescBuilderAfterWierzycieleBeforeTytulyWykonawcze<TParentBuilder>> AddWierzycielInstytucja()
     {
-        var result = WierzycielInstytucjaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
+        var result = this.WierzycielInstytucjaBuilderProvider();
         _wierzycieleBuilders.Enqueue(result.Build);
         return result;
     }
@@ -142,9 +178,11 @@
         string nazwaTytulu, DateTime? dataTytulu = null, string sygnaturaAktTytulu = null,
         DateTime? dataKlauzuliWykonalnosci = null)
     {
-        // Each call adds one TytulWykonawczy1. Only nazwaTytulu is required, and the other fields
-        // stay null when they are omitted.
-        _tytulyWykonawcze.Enqueue(new TytulWykonawczy1(nazwaTytulu, dataTytulu, sygnaturaAktTytulu, dataKlauzuliWykonalnosci));
+        // Each call adds one title, by default a TytulWykonawczy1. Only nazwaTytulu is required, and
+        // the other values are passed to the provider as null when they are omitted.
+        var tytulWykonawczy = this.TytulWykonawczyProvider(
+            nazwaTytulu, dataTytulu, sygnaturaAktTytulu, dataKlauzuliWykonalnosci);
+        _tytulyWykonawcze.Enqueue(tytulWykonawczy);
 
         return this;
     }
@@ -152,9 +190,8 @@
     public IParametryUchyleniaBuilder<IPismo5109TrescBuilderAfterParametryUchyleniaBeforeStopka<TParentBuilder>>
         AddParametryUchylenia()
     {
-        // Unlike the sender and addressee sub-builders, this one has no provider and cannot be
-        // substituted.
-        _parametryUchyleniaBuilder = ParametryUchyleniaBuilder<Pismo5109TrescBuilder<TParentBuilder>>.StartBuilding(this);
+        // As with the sender and addressee, calling this again replaces the stored sub-builder.
+        _parametryUchyleniaBuilder = this.ParametryUchyleniaBuilderProvider();
         return _parametryUchyleniaBuilder;
     }
 
